When the render places its angle cameras, the loop handles "top", perspective and "iso_*" views in three separate branches. Each one works out its own viewing direction and repeats the same step of putting the eye back from the centre of the model. The name test for isometric angles is also written out inline where the views are created. Changing a tilt or the eye placement means reading all three branches to be sure nothing is missed. Please bring this together so each rule is stated once. Every angle must keep exactly the camera it gets today, with or without a cut level and with or without the street view.

The loop in VistasDesdeAngulos applies the shared box to each view and then splits three ways. For "top" it looks along -XYZ.BasisZ from centro + XYZ.BasisZ * lejos and moves on with continue. For a perspective it builds a tilted sentido, turns off the far clip, sets a provisional camera, reads the tangents and sets the final camera. For everything else it builds another sentido with its own tilt and sets a camera. The only real differences are the direction and the extra work a perspective needs.

The duplication hides behind slightly different spellings. The perspective and isometric branches both call Camara(sentido, centro - sentido * lejos) word for word. The "top" branch says the same thing with the sign already resolved: when the direction is -XYZ.BasisZ, subtracting it times lejos is adding XYZ.BasisZ times lejos. So one placement rule is written three times, and the three tilts, -0.8, -1.0 and -0.35, sit in two different branches among unrelated calls.

I want to separate two questions: where an angle looks, and what is done with that direction. The first depends only on the angle's name and on whether a level cuts the model, so it fits a small static function, SentidoDeAngulo, that returns a unit vector. The second stays in the loop, which then sets the camera once for every view and continues only for perspectives. A reader who wants to adjust a tilt finds all of them side by side.

The direction function has to know whether an angle is isometric, and the place that creates the views already asks that with an inline comparison against "top" and the "iso_" prefix. Writing that test a second time would trade one duplication for another, so I give it a name, EsAnguloIsometrico, and use it in both places. The kind of view created and the tilt chosen for it then follow from the same answer and cannot drift apart.

I considered passing v.IsPerspective into the direction function instead. That works too, but it makes the function take a fact that its first argument already determines, and it allows contradictory calls. Inside the loop I do keep v.IsPerspective, because there the question really is about the view: whether it has a far clip worth switching off and a field of view to read. I also considered a table of directions keyed by angle, but the perspective tilt depends on the level, so a table would need a second dimension for little gain.

Order matters in one spot. The far clip has to be off before the camera moves away, as the present comment explains, so SinPlanoLejano must still run ahead of the first SetOrientation. With a single shared SetOrientation, that call needs its own condition just before it, which means v.IsPerspective is checked twice in the loop. I accept that: isometric views do not have their far clip touched today, and calling it for them would be a change in behaviour, however harmless it may look.

Take "top" with centro at (0, 0, 10) and lejos at 120. Today the eye is centro plus 120 upwards, which is (0, 0, 130), looking along (0, 0, -1). Afterwards sentido is (0, 0, -1) and the eye is 10 minus -120 in height, again (0, 0, 130). The "top" case has to return before any heading is requested, because the present code only reads Rumbo after that branch has left the loop, and its result is then assumed not to be null.

For "se", Rumbo probably gives (-1, 1, 0). With no level, the perspective branch normalizes (-1, 1, -0.35) to roughly (-0.686, 0.686, -0.240); the new function picks the same -0.35 and gives the same vector. With a level both use -1.0, about (-0.577, 0.577, -0.577). For "iso_se" the tilt is -0.8 whether or not there is a level, about (-0.615, 0.615, -0.492). That is why the isometric question has to come before the level question when the tilt is chosen; the other way round would quietly steepen cut isometrics.

The street camera takes the flat heading, not the tilted direction, so it must keep receiving what Rumbo returns. I ask for it right at that call, since nothing else in the loop needs it any more. The final perspective camera still uses sentido for both its direction and OjoQueEncuadra. The revit_render action reaches this work through Renderizar, whose arguments are not affected. The two helper names should be checked against the other parts of the partial class, though a clash would simply fail to compile.

A test should pin the direction per angle: "top" straight down, "se" with and without a level, and "iso_se" giving the same vector in both cases. It should also pin that "top" and "iso_ne" count as isometric while "ne" does not. Those checks need only the vector type, although that probably still requires the Revit libraries to be loaded. The final framing depends on a live view's field of view, so comparing the eye positions for a sample project, with the street option on and off, is the sensible check there.

@@ -293,6 +293,27 @@
             };
         }
 
+        /// <summary>Los ángulos que se ven en isométrica: "top" y los "iso_*". El resto son perspectivas.</summary>
+        private static bool EsAnguloIsometrico(string angulo) =>
+            angulo == "top" || angulo.StartsWith("iso_", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Hacia dónde mira la cámara de cada ángulo, como vector unitario:
+        /// "top" derecho hacia abajo; el resto, en su rumbo y con la
+        /// inclinación que le toca.
+        /// </summary>
+        private static XYZ SentidoDeAngulo(string angulo, bool cortado)
+        {
+            if (angulo == "top") return -XYZ.BasisZ;
+            // Never null here, because AngulosPedidos already rejected anything but "top" and
+            // the eight corner names.
+            var rumbo = Rumbo(angulo)!; // validado al pedir
+            // Isometric corners always use the same tilt. Perspectives look down gently, or more
+            // steeply when a level cuts the model, to see inside.
+            double caida = EsAnguloIsometrico(angulo) ? -0.8 : cortado ? -1.0 : -0.35;
+            return new XYZ(rumbo.X, rumbo.Y, caida).Normalize();
+        }
+
         /// <summary>El estilo visual pedido; "realistic" por defecto.</summary>
         private static DisplayStyle EstiloDeRender(string? texto)
         {
@@ -402,7 +423,7 @@
             foreach (var angulo in angulos)
             {
                 // "top" and "iso_*" become isometric views; bare corner names become perspectives.
-                var v = angulo == "top" || angulo.StartsWith("iso_", StringComparison.Ordinal)
+                var v = EsAnguloIsometrico(angulo)
                     ? View3D.CreateIsometric(doc, tipo.Id)
                     : View3D.CreatePerspective(doc, tipo.Id);
                 PrepararVista(v, estilo, fondo);
@@ -427,38 +448,23 @@
             {
                 // Every view gets the same box, cut only when a level was given.
                 AplicarCaja(doc, v, caja, nivel != null);
-                if (angulo == "top")
-                {
-                    // Planta: mirando derecho hacia abajo desde arriba del centro.
-                    v.SetOrientation(Camara(-XYZ.BasisZ, centro + XYZ.BasisZ * lejos));
-                    continue;
-                }
-                // Never null here, because AngulosPedidos already rejected anything but "top" and
-                // the eight corner names.
-                var rumbo = Rumbo(angulo)!; // validado al pedir
+                var sentido = SentidoDeAngulo(angulo, nivel != null);
+                // The far clip is switched off before the camera moves far away, so it cannot
+                // slice the model.
+                if (v.IsPerspective) SinPlanoLejano(v);
+                // Isometric views, "top" included, keep this camera as their final one.
+                v.SetOrientation(Camara(sentido, centro - sentido * lejos));
                 if (v.IsPerspective)
                 {
-                    // Una cámara provisoria para leer el campo de visión; después,
+                    // Esa cámara es provisoria, para leer el campo de visión; después,
                     // el ojo que encuadra la caja con margen, o desde la calle.
-                    var sentido = new XYZ(rumbo.X, rumbo.Y, nivel != null ? -1.0 : -0.35).Normalize();
-                    // The far clip is switched off before the camera moves far away, so it cannot
-                    // slice the model.
-                    SinPlanoLejano(v);
-                    v.SetOrientation(Camara(sentido, centro - sentido * lejos));
                     var tangentes = TangentesDeCamara(v);
                     // The first two values from TangentesDeCamara serve as the horizontal and
                     // vertical tangents, each scaled by AjusteDeEncuadre.
                     double tanH = tangentes[0] * AjusteDeEncuadre, tanV = tangentes[1] * AjusteDeEncuadre;
                     v.SetOrientation(calle
-                        ? CamaraDeCalle(cajaCon, rumbo, SueloDe(doc, caja), tanH, tanV)
+                        ? CamaraDeCalle(cajaCon, Rumbo(angulo)!, SueloDe(doc, caja), tanH, tanV)
                         : Camara(sentido, OjoQueEncuadra(cajaCon, sentido, tanH, tanV)));
-                }
-                else
-                {
-                    // Isometric corners look down more steeply than perspectives, with the eye at
-                    // the same distance.
-                    var sentido = new XYZ(rumbo.X, rumbo.Y, -0.8).Normalize();
-                    v.SetOrientation(Camara(sentido, centro - sentido * lejos));
                 }
             }
             // Names match the requested angle text, such as "se" or "top", which later becomes
